When several photos are selected, the output naming list offers only a combined name or the first photo's name. The saving code already understands a custom name, but nobody can choose or type one.

Offer a custom name as a third choice with its own text field. The text may contain {first}, {last} and {count}, standing for the first and last photo names and the number of photos. A typed image extension should not be doubled, forbidden characters should become underscores, and unusable text should fall back to the first photo's name. Remember the choice as now, and the text while the plugin stays loaded.

The custom name exists at both ends of this class and is missing in the middle. ValidateSettings recognises the id file-name-custom and stores 3 in PluginRegistry.FileNamingScheme, and GetPluginSettings recognises the same id and reads file-name-custom-text. GetSettings, however, builds a list with two options only, combined and first photo, and never creates an item for the text. No one working through the dialog can reach the third branch, so the work is mostly to join the ends and make the result usable.

Adding the option alone would break the dialog the second time it opens. GetSettings uses the stored number directly as an index into the entries. With three entries the valid positions are 0, 1 and 2, while the custom choice is stored as 3, so preselecting it would run off the end of the array. The stored number and the list position are two different things that happen to agree for the first two options.

I could store 2 instead and keep the direct indexing, but 3 is already the number this class writes for that id, and changing the meaning of a saved value is the worse trade. I keep 0, 1 and 3 under named constants and translate to a position in GetNamingIndex. Any number that is not one of the known values selects the combined option. Nothing in ValidateSettings writes such a number, so this only matters for a damaged setting, where a sensible preselection is better than a failure.

The ids are now needed in four methods, counting UpdateSettings, so I give them constants too. Their text stays exactly as it is, because the host passes them back through the settings dictionary. A typo in a repeated literal would fail silently here: an unrecognised id simply leaves the stored choice alone.

The new labels need care. The existing ones come through GetLocalString, and an unknown key gives an empty string, which would show up as a blank option. Whether the resources already hold texts for a custom name still has to be checked, so I go through a small GetLabel that falls back to an English text. Translators can supply OutputFileNameCustom and OutputFileNameCustomText later without another change here. The existing labels keep their direct lookup.

The text field appears together with the naming list, only when more than one file is selected, and sits right below it. I considered showing it only while the custom option is chosen, but that depends on how the host reacts to the return value of UpdateSettings, which is always false today. I leave that value alone. A field that is always present beside the list is simple, and its label tells the user which placeholders it accepts.

The typed text has to survive a rebuild of the items, since GetSettings creates them anew. The suffix solves this through PluginRegistry.CustomSuffix. I know that PluginRegistry keeps its values under a key of its own, but I use no property for a custom name there, and writing to its storage behind its back from this class would be wrong. So the text lives in a field of the plugin instance. After a restart the custom option is still preselected but the field is empty, and an empty text means the first photo's name, which is a harmless default.

Both UpdateSettings and ValidateSettings record the text. The first catches each edit as it happens, as it does for the suffix. The second catches whatever the host hands over at the end, including the case where the text arrives without a separate update. It records the text whichever naming option is selected, so switching to the combined name and back does not lose what was typed.

A remembered literal name is of little use for the next set of photos, because it gives the same name again. That is why the placeholders belong to the feature. With {first}, {last} and {count} the same text suits every selection. The first and last photos follow the order of the task's files, which the combined name would sort but the custom branch does not. I replace all three in one regular expression pass, ignoring case, because a chain of plain replacements would also expand a placeholder that happens to stand inside a photo's own name. An unknown word in braces is left as typed, since braces are legal in file names.

What people type into a name field is often not a clean base name. At present the branch combines the text with outputDirectory unchanged, and the extension is added afterwards. With TIFF output, the text Sunset.tif would therefore end as Sunset.tif.tif. Under the new lines a trailing .jpg, .jpeg, .tif or .tiff is dropped from the typed text first, so the base name is Sunset and the file is Sunset.tif. I strip it before the placeholders are filled in, so a photo whose own name ends that way keeps it.

Forbidden characters are the other practical case. A date such as 12/05 or a title with a colon is natural to type, and a slash would currently point into a subfolder that need not exist. BuildCustomFileName replaces every character from Path.GetInvalidFileNameChars with an underscore. I prefer this to rejecting the text, because ValidateSettings returns a plain ValidationResult and I have no established way here to report a message through it.

As a full example, take three files with the base names IMG_0012, IMG_0015 and IMG_0019 and the text Beach: {first}-{last} ({count}).tif. Today the branch would take that text literally, braces, colon and extension included. With the new lines the extension goes, the placeholders give Beach: IMG_0012-IMG_0019 (3), and the colon becomes an underscore, so the base name is Beach_ IMG_0012-IMG_0019 (3). The suffix, the extension and the counter for an existing file then follow as the summary of GetPluginSettings describes.

Some texts leave nothing: an empty field, only spaces, only dots, or just .jpg. BuildCustomFileName returns null for those and the branch leaves outputFileName as it was, which is the default built from the first input. This matches how an empty custom text is treated now. A missing value behaves the same, because Convert.ToString turns a null object into an empty string where ToString would throw.

Tests should pin down the stored numbers 0, 1 and 3 against the preselected option, above all that a stored 3 selects the custom entry. They should check that the field is offered for two files and not for one, that the text comes back on the next GetSettings call on the same instance, and that the name is right for the cases above: a doubled extension, a forbidden character, placeholders in mixed case, a photo name that itself contains {count}, and a text that reduces to nothing. The combined and first photo choices should give the same names as before.

@@ -3,7 +3,8 @@
  * result as the edit output. GetEditingActions counts the selected files into filesCount, which
  * GetSettings and ValidateSettings then read to decide whether to offer the output naming choice.
  * UpdateSettings and ValidateSettings store the user's choices in PluginRegistry, and GetSettings
- * reads them back to preselect options next time. GetTasks bundles all files into one task.
+ * reads them back to preselect options next time. Only the text of a custom output name is kept in
+ * this instance instead. GetTasks bundles all files into one task.
  * StartEditingTask checks the extension, locates the executable, builds the output file name,
  * sends a sequence of commands through a QuarevelClient, and waits for the save.
  */
@@ -17,6 +18,7 @@
 using WinForms = System.Windows.Forms;
 using System.Windows.Media.Imaging;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Globalization;
 using System.Diagnostics;
 using System.Threading;
@@ -48,6 +50,23 @@
         private const string tiff8 = "TIFF 8-BIT";
         private const string tiff16 = "TIFF 16-BIT";
 
+        /// <summary>
+        /// Ids of the naming options and of the custom name field, as they appear in the settings
+        /// dictionaries.
+        /// </summary>
+        private const string NamingCombinedId = "file-name-combined";
+        private const string NamingFirstId = "file-name-of-first";
+        private const string NamingCustomId = "file-name-custom";
+        private const string CustomNameTextId = "file-name-custom-text";
+
+        /// <summary>
+        /// Numbers stored in PluginRegistry.FileNamingScheme. They are not list positions: the
+        /// custom option is stored as 3 but is the third entry of the list.
+        /// </summary>
+        private const int SchemeCombined = 0;
+        private const int SchemeFirst = 1;
+        private const int SchemeCustom = 3;
+
         private readonly BitmapImage pluginIcon;
         private readonly PluginAction openInQuarevelPro;
         /// <summary>
@@ -69,11 +88,19 @@
         private CultureInfo cultureToUse = null;
 
         /// <summary>
-        /// These three items are rebuilt on every GetSettings call.
+        /// These items are rebuilt by GetSettings, the naming list and the custom name field only
+        /// when more than one file is selected.
         /// </summary>
         private ListItem fileNameList;
+        private TextItem customFileName;
         private ListItem fileFormatList;
         private TextItem customSuffix;
+
+        /// <summary>
+        /// Last text typed for the custom name. It lives as long as this instance and prefills the
+        /// field on the next GetSettings call.
+        /// </summary>
+        private string customFileNameText = string.Empty;
 
 
         /// <summary>
@@ -153,9 +180,36 @@
         }
 
         /// <summary>
-        /// Builds a single settings group: the naming list when more than one file is selected,
-        /// then the suffix field, then the format list. Stored PluginRegistry values preselect each
-        /// item. For example, OutputFileFormat 2 selects TIFF 16-BIT.
+        /// Returns the localized text for the key, or the given English text when the resources
+        /// have none, since GetLocalString yields an empty string for a missing key.
+        /// </summary>
+        private string GetLabel(string textKey, string fallback)
+        {
+            string text = GetLocalString(textKey);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Translates the stored naming scheme into the position of its option in the naming list.
+        /// An unknown number selects the combined name.
+        /// </summary>
+        private int GetNamingIndex()
+        {
+            if (PluginRegistry.FileNamingScheme == SchemeCustom)
+            {
+                return 2;
+            }
+            if (PluginRegistry.FileNamingScheme == SchemeFirst)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds a single settings group: the naming list and the custom name field when more than
+        /// one file is selected, then the suffix field, then the format list. Stored values
+        /// preselect each item. For example, OutputFileFormat 2 selects TIFF 16-BIT.
         /// </summary>
         public IEnumerable<ElementsGroup> GetSettings(PluginAction argAction, IDictionary<string, object> argCurrentValues)
         {
@@ -163,11 +217,17 @@
             {
                 fileNameList = new ListItem("file-name", GetLocalString("OutputFileName"), new ListEntry[]
                      {
-                        new ListOption("file-name-combined", GetLocalString("OutputFileNameCombined")),
-                        new ListOption("file-name-of-first", GetLocalString("OutputFileNameFirstPhoto"))
+                        // GetNamingIndex relies on this order.
+                        new ListOption(NamingCombinedId, GetLocalString("OutputFileNameCombined")),
+                        new ListOption(NamingFirstId, GetLocalString("OutputFileNameFirstPhoto")),
+                        new ListOption(NamingCustomId, GetLabel("OutputFileNameCustom", "Custom name"))
                     });
                 // set selected option
-                fileNameList.Value = (ListOption)fileNameList.Entries.ToArray()[PluginRegistry.FileNamingScheme];
+                fileNameList.Value = (ListOption)fileNameList.Entries.ToArray()[GetNamingIndex()];
+
+                customFileName = new TextItem(CustomNameTextId,
+                    GetLabel("OutputFileNameCustomText", "Custom name (may use {first}, {last}, {count})"));
+                customFileName.Value = customFileNameText;
             }
 
             fileFormatList = new ListItem("output-format", GetLocalString("OutputImageFormat"), new ListEntry[]
@@ -185,11 +245,12 @@
             customSuffix.Value = PluginRegistry.CustomSuffix;
 
             List<Element> settings = new List<Element>();
-            // The naming list was only created above under the same condition, so it is added only
-            // then.
+            // The naming list and the custom name field were only created above under the same
+            // condition, so they are added only then.
             if (filesCount > 1)
             {
                 settings.Add(fileNameList);
+                settings.Add(customFileName);
             }
             settings.Add(customSuffix);            
             settings.Add(fileFormatList);
@@ -202,8 +263,9 @@
         }
 
         /// <summary>
-        /// Persists the suffix as soon as it is edited. A non-string value is stored as null. Other
-        /// keys are only saved in ValidateSettings. It always returns false.
+        /// Persists the suffix as soon as it is edited. A non-string value is stored as null. The
+        /// custom name text is kept in this instance. Other keys are only saved in
+        /// ValidateSettings. It always returns false.
         /// </summary>
         public bool UpdateSettings(PluginAction argAction, IDictionary<string, object> argCurrentValues, string argUpdatedKey, object argUpdatedValue)
         {
@@ -211,13 +273,17 @@
             {
                 PluginRegistry.CustomSuffix = argUpdatedValue as string;
             }
+            else if (argUpdatedKey == CustomNameTextId)
+            {
+                customFileNameText = Convert.ToString(argUpdatedValue);
+            }
             return false;
         }
 
         /// <summary>
-        /// Maps the chosen option ids back to the numeric indexes that GetSettings uses to
-        /// preselect. An unrecognised id leaves the stored value unchanged. It always returns an
-        /// empty ValidationResult.
+        /// Maps the chosen option ids back to the stored numbers that GetSettings uses to
+        /// preselect, and keeps the custom name text. An unrecognised id leaves the stored value
+        /// unchanged. It always returns an empty ValidationResult.
         /// </summary>
         public ValidationResult ValidateSettings(PluginAction argAction, IDictionary<string, object> argSettings)
         {
@@ -230,18 +296,25 @@
                     var fromAdjust = fileName.ToString();
                     // The option value is compared through ToString, so it must render as the
                     // option id.
-                    if (fromAdjust == "file-name-combined")
-                    {
-                        PluginRegistry.FileNamingScheme = 0;
-                    }
-                    else if (fromAdjust == "file-name-of-first")
-                    {
-                        PluginRegistry.FileNamingScheme = 1;
-                    }
-                    else if (fromAdjust == "file-name-custom")
-                    {
-                        PluginRegistry.FileNamingScheme = 3;
-                    }
+                    if (fromAdjust == NamingCombinedId)
+                    {
+                        PluginRegistry.FileNamingScheme = SchemeCombined;
+                    }
+                    else if (fromAdjust == NamingFirstId)
+                    {
+                        PluginRegistry.FileNamingScheme = SchemeFirst;
+                    }
+                    else if (fromAdjust == NamingCustomId)
+                    {
+                        PluginRegistry.FileNamingScheme = SchemeCustom;
+                    }
+                }
+
+                // The text is kept whichever option is chosen, so switching back does not lose it.
+                object customText;
+                if (argSettings.TryGetValue(CustomNameTextId, out customText))
+                {
+                    customFileNameText = Convert.ToString(customText);
                 }
             }
 
@@ -702,6 +775,56 @@
         }
 
         /// <summary>
+        /// Drops an image extension typed at the end of a custom name, because the extension of
+        /// the chosen output format is added later.
+        /// </summary>
+        private string RemoveOutputExtension(string name)
+        {
+            foreach (string ext in new string[] { ".jpg", ".jpeg", ".tif", ".tiff" })
+            {
+                if (name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name.Substring(0, name.Length - ext.Length);
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Turns the typed custom text into a base file name. {first} and {last} become the names
+        /// of the first and last file, {count} the number of files. The files are expected without
+        /// their extensions. It returns null when nothing usable is left. For example,
+        /// "{first} ({count}).tif" gives "IMG_0012 (3)" for three files starting with IMG_0012.
+        /// </summary>
+        private string BuildCustomFileName(string customText, string[] files)
+        {
+            string pattern = RemoveOutputExtension(customText.Trim());
+
+            // One pass for all placeholders, so a file name that itself contains "{count}" is not
+            // expanded again.
+            string name = Regex.Replace(pattern, @"\{(first|last|count)\}", match =>
+            {
+                switch (match.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "first":
+                        return Path.GetFileName(files[0]);
+                    case "last":
+                        return Path.GetFileName(files[files.Length - 1]);
+                    default:
+                        return files.Length.ToString();
+                }
+            }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            name = name.Trim().TrimEnd('.', ' ');
+            return name.Length > 0 ? name : null;
+        }
+
+        /// <summary>
         /// Builds the full output path. The default is the first input's base name in
         /// outputDirectory. A combined or custom name may replace it, then the suffix is added,
         /// then the extension. A numeric counter is inserted if the file already exists.
@@ -723,20 +846,20 @@
             if (argPluginTask.Settings.TryGetValue("file-name", out fileName))
             {
                 toAdjust = fileName.ToString();
-                if (toAdjust == "file-name-combined")
+                if (toAdjust == NamingCombinedId)
                 {
                     // we only retrieve the base file name (for sorted files which have a common start enough)
                     outputFileName = GetCombinedFileName(files);
                 }
-                else if (toAdjust == "file-name-custom")
+                else if (toAdjust == NamingCustomId)
                 {
                     object customFile;
-                    // A custom name is used only when its text is present and not empty. Otherwise
-                    // the default name stays.
-                    if (argPluginTask.Settings.TryGetValue("file-name-custom-text", out customFile))
-                    {
-                        String customName = customFile.ToString();
-                        if (customName.Length > 0)
+                    // A custom name is used only when its text is present and leaves a usable file
+                    // name. Otherwise the default name stays.
+                    if (argPluginTask.Settings.TryGetValue(CustomNameTextId, out customFile))
+                    {
+                        String customName = BuildCustomFileName(Convert.ToString(customFile), files);
+                        if (customName != null)
                         {
                             outputFileName = Path.Combine(outputDirectory, customName);
                         }
